In the range histogram plot, the span between the lower and the upper intensity is only marked by thin outlines and an arrow, all in the one range colour. On a busy chart that span is hard to pick out from the background. Please let a chart author choose a separate colour, in code or in the designer, that shades this area behind the bracket and arrow. Translucent colours should work. Plots that are drawn unfilled should stay pure outline. Until such a colour is chosen, every existing chart must look exactly as it does today.

DrawRange receives a single brush, rangeBrush, and turns it into a pen of width 1 that draws the sides and top of a bracket over the bar. That brush is built in Draw from _rangeColor, so the whole range indicator has one colour and nothing paints the inside of the bracket. The class summary says the same thing: the range colour is the colour of the arrow that connects the two intensities. A reader of the chart has to infer the span from one-pixel lines, and making RangeColor stronger only makes the lines stronger.

What is missing is therefore a second colour with its own meaning, not another use of the first one. Shading with RangeColor itself would swallow the arrow, since both would be the same colour, and it would change charts that already set it: the designer code of the methylation histogram view sets RangeColor to DarkGray, for instance. I add a RangeFillColor property beside RangeColor, with the same plain getter and setter, so it takes effect at the next Draw call as its neighbour does.

The default has to mean no shading. I use Color.Transparent, set in the constructor next to the other defaults, and treat any colour with alpha 0 as off. That covers Color.Empty as well, so code that assigns either value gets the plain bracket. A separate boolean switch would be the other option, but then a caller could turn shading on without a colour, or set a colour and see nothing because the switch is still off. One property that is off at alpha 0 leaves fewer odd combinations.

The designer deserves a thought, because views in this program assign these properties in designer code. I mark the property with a DefaultValue of Transparent, so the designer has no reason to write an extra assignment for a plot that never uses the shading. The value in the attribute and the value in the constructor must agree, otherwise the designer could drop a setting that matters. System.ComponentModel attributes are already in use in this file, so nothing new is imported.

The painting belongs inside the existing condition in DrawRange, upperTopLeft.Y < lowerTopLeft.Y. Pixel y grows downward, so this is exactly the case where the upper value lies above the bar top, and the comment there says nothing is drawn for the range otherwise. Shading from Draw, before the call, would need the same comparison a second time, and the two could drift apart. Placed ahead of the pen, the fill is painted first and the bracket lines land on top of it. The arrow probably comes after those lines in the same method, which would keep it on top too; that order is worth confirming on screen.

The rectangle starts at upperTopLeft, is as wide as the distance to upperTopRight, and is as high as the distance down to lowerTopLeft.Y. FillRectangle leaves out the right and bottom edges, which suits this shape: the last shaded row is one pixel above the bar top, the same row where the left side of the bracket starts. A translucent colour therefore does not tint the bar's own top edge.

Take a bar whose bracket runs from x 47 to x 53, with the upper level at pixel row 20 and the bar top at row 60. At present the left side is a line from (47, 59) to (47, 20), and the interior keeps whatever is behind it. With RangeFillColor set to a half-transparent colour on a filled plot, the rectangle is x 47, y 20, width 6, height 40, covering columns 47 to 52 and rows 20 to 59, and then the same bracket is drawn over it. With the default colour the alpha test fails and the pen is created just as it is now.

The degenerate cases come out without further checks. If the upper level is at row 60 and the bar top at row 20, the comparison 60 < 20 is false and neither bracket nor shading appears; equal rows behave alike. If the bracket has no width, the rectangle has width 0 and paints nothing.

I also require _filled. An unfilled plot is meant to be an outline, and shading the range while the bar below stays hollow would look like a mistake. The cost is that setting the colour on an unfilled plot has no visible effect, so the property's comment says so. The brush itself is created once per Draw, like the other two, and handed to DrawRange, which is private, so its longer parameter list should concern only this class.

A test can draw into a bitmap and compare pixels. With the default colour the output should be identical to that of a plot whose fill colour is never touched. With an opaque colour a pixel inside the bracket but away from the arrow should have that colour, the bracket pixels should still have RangeColor, and the bar's top row should be unaffected. Two more cases pin the limits: an unfilled plot and an entry whose upper value is below its lower value should both show no shading.

@@ -24,6 +24,8 @@
     /// The RangeHistogramPlot is a special form of the HistogramPlot, it contains a paired intensity for
     /// each timestamp.
     /// The rangeColor field specifies the color of the an arrow that connects both both intensity values.
+    /// The rangeFillColor field specifies the color of the area between both intensity values, it
+    /// is transparent unless set.
     /// This type of plot is used to indicate more than one value for each peak
     /// </summary>
     [TypeConverterAttribute(typeof(RangeHistogramPlotTypeConverter))]
@@ -54,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Color of the area between the lower and the upper intensity
+        /// </summary>
+        private Color _rangeFillColor;
+        /// <summary>
+        /// Shades the inside of the bracket, from the bar top up to the upper level, behind the
+        /// bracket lines and the arrow. A translucent color lets the background show through.
+        /// A color with alpha 0, such as the default Color.Transparent, leaves the area unshaded.
+        /// The color has no effect while the plot is drawn unfilled.
+        /// Setting only stores the color; it shows at the next Draw call.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Transparent")]
+        public Color RangeFillColor
+        {
+            get
+            {
+                return _rangeFillColor;
+            }
+            set
+            {
+                _rangeFillColor = value;
+            }
+        }
+
         private int _rangleIndicatorWidth;
         /// <summary>
         /// Full width in pixels of each arrowhead. DrawArrow centres it on the bar and clamps it
@@ -99,11 +125,15 @@
             _rangeColor = Color.Black;
             _rangleIndicatorWidth = 10;
             _rangleIndicatorHeight = 5;
+            // The area between the two levels stays unshaded until a fill color is set. This must
+            // match the DefaultValue attribute of RangeFillColor.
+            _rangeFillColor = Color.Transparent;
         }
 
         public override void Draw(Graphics g, Axis x_axis, Axis y_axis) {
             Brush barBrush = new SolidBrush(_color);
             Brush rangeBrush = new SolidBrush(_rangeColor);
+            Brush rangeFillBrush = new SolidBrush(_rangeFillColor);
             // The plot area runs from the x axis begin to its end and from the y axis end (top)
             // down to its begin (bottom) in pixels.
             Rectangle plotRectangle = new System.Drawing.Rectangle(x_axis._begin, y_axis._end,
@@ -158,7 +188,7 @@
                     }
                     barRectangle = new Rectangle(rectLeft, rectTop, rectWidth, rectHeight);
                     DrawBar(g, barBrush, barRectangle);
-                    DrawRange(g, rangeBrush, lowerTopLeft, lowerTopRight, lowerBottomRight, upperMiddle, upperTopLeft, upperTopRight);
+                    DrawRange(g, rangeBrush, rangeFillBrush, lowerTopLeft, lowerTopRight, lowerBottomRight, upperMiddle, upperTopLeft, upperTopRight);
                     // The hit rectangle covers the full bar width from the upper level down to the
                     // y axis minimum.
                     _histogramBars.Add(new Rectangle(upperTopLeft.X, upperTopLeft.Y, upperTopRight.X - upperTopLeft.X, lowerBottomLeft.Y - upperTopLeft.Y));
@@ -187,18 +217,28 @@
         /// </summary>
         /// <param name="g"></param>
         /// <param name="rangeBrush"></param>
+        /// <param name="rangeFillBrush"></param>
         /// <param name="lowerTopLeft"></param>
         /// <param name="lowerTopRight"></param>
         /// <param name="lowerBottomRight"></param>
         /// <param name="upperMiddle"></param>
         /// <param name="upperTopLeft"></param>
         /// <param name="upperTopRight"></param>
-        private void DrawRange(Graphics g, Brush rangeBrush, Point lowerTopLeft, Point lowerTopRight,
+        private void DrawRange(Graphics g, Brush rangeBrush, Brush rangeFillBrush, Point lowerTopLeft, Point lowerTopRight,
             Point lowerBottomRight, Point upperMiddle, Point upperTopLeft, Point upperTopRight) {
             // Pixel y grows downward, so the bracket is drawn only when the upper value lies above
             // the bar top on screen. Otherwise nothing is drawn for the range.
             if (upperTopLeft.Y < lowerTopLeft.Y)
             {
+                // The shading is painted first, so the bracket and the arrow stay visible on top of
+                // it. FillRectangle leaves out the bottom edge, so the last shaded row lies one
+                // pixel above the bar top and a translucent color does not tint the bar.
+                if (_filled && _rangeFillColor.A > 0)
+                {
+                    Rectangle rangeRectangle = new Rectangle(upperTopLeft.X, upperTopLeft.Y,
+                        upperTopRight.X - upperTopLeft.X, lowerTopLeft.Y - upperTopLeft.Y);
+                    g.FillRectangle(rangeFillBrush, rangeRectangle);
+                }
                 Pen rangePen = new Pen(rangeBrush, 1);
                 // The left and right sides start one pixel above the bar top, and together with
                 // the top line they form a bracket over the bar.
